The per-part rectangles of a working view include parts that have no lines, and those carry an inverted, meaningless extent that can mislead numbering. Callers should be able to ask for a list without such parts, while existing calls keep getting today's full list.

FillListRect gives each part a rectangle that starts inverted, with the lower left corner at double.MaxValue and the upper right at double.MinValue, and only CMegaLine endpoints widen it. When the last item of a part is reached, the entry goes into ListRect unconditionally, so a part built from other entities alone is listed with the inverted rectangle. The numbering code sorts entries by Item2.CenterPoint.y and compares CenterPoint.x against a third of the view width. For an inverted rectangle that centre says nothing about where the part sits, so its number probably ends up in an arbitrary place.

I want this to be a choice made per call. Dropping such parts always would change what view.FillListRect() puts in ListRect today, and a caller may want every part number regardless of its extent. An optional argument that defaults to false keeps that call compiling with the same result. Measuring other entity kinds would be a larger change, and some parts could still end up without an extent. Filtering in each caller would spread knowledge of the MaxValue/MinValue convention outside the method that sets it up.

The rectangle itself already tells whether a line was seen, so no extra flag has to be carried through the loop. Take a part with iID 5 and no lines: today it yields an entry running from MaxValue to MinValue. With the option set, MaxValue <= MinValue is false and the entry is left out; without it, the entry is added as before. Take a part that is one vertical line from (10, 0) to (10, 50): its left and right x are both 10, so the comparison has to be <= rather than <, otherwise a real part of zero width would vanish.

The reset of invalid must still happen when an entry is skipped, because that closes the part and the next one needs a fresh rectangle. The method summary has to mention the option too. A test should pin down the default list including the line-less part, the shortened list, the vertical line surviving, and a part with lines that follows a skipped one getting its own correct extent.

@@ -76,11 +76,15 @@
 		/// <summary>
 		/// Consecutive items sharing attr.iID and appl.L2 form one part, and items with iID 0 are
 		/// skipped. Each rectangle starts inverted at MaxValue/MinValue, and only CMegaLine
-		/// endpoints widen it, so a part with no lines keeps the inverted rectangle. Example: iIDs
-		/// 3, 3, 0, 4 give two entries: 3, closed because the next item is 0, and 4, closed at the
-		/// end of the list.
+		/// endpoints widen it, so a part with no lines keeps the inverted rectangle. Such a part is
+		/// listed all the same, unless skipPartsWithoutLines is set. Example: iIDs 3, 3, 0, 4 give
+		/// two entries by default: 3, closed because the next item is 0, and 4, closed at the end
+		/// of the list.
 		/// </summary>
-		public void FillListRect()
+		/// <param name="skipPartsWithoutLines">
+		/// True leaves parts that have no measurable extent out of ListRect.
+		/// </param>
+		public void FillListRect(bool skipPartsWithoutLines = false)
 		{
 			ushort num = 65535;
 			uint group = 0;
@@ -131,8 +135,13 @@
 
 					if (entNextItem == null || entNextItem.attr.iID != num || entNextItem.appl.L2 != group) //конец детали
 					{
-						EInfo einfo = new EInfo(num);
-						ListRect.Add(new Tuple<EInfo, CMegaRect>(einfo, rect));
+						// Equal sides are a real extent: a single vertical line has zero width.
+						bool hasLines = rect.pntLowerLeft.x <= rect.pntUpperRight.x;
+						if (hasLines || !skipPartsWithoutLines)
+						{
+							EInfo einfo = new EInfo(num);
+							ListRect.Add(new Tuple<EInfo, CMegaRect>(einfo, rect));
+						}
 						invalid = false;
 					}
 				}
